Validating the LORETA block settings lets bad selections through. A chosen voxel index is rejected when negative but never when it is too high for the model, and area selections are not checked at all. An area selection with an unknown atlas or area then fails while the output labels are read, with an exception that says nothing about the cause. Validation should reject both cases with a message that tells the user what is wrong, and reading labels for such a selection should fail with that same explanation. Valid selections and an empty area selection must keep working.

Validate is where a user should learn that a selection cannot work, and at present it covers only part of the ground. In SubVoxels mode the last check is Any(x => x < 0), so the lower bound is enforced and the upper one is not. For SelectedArea there is no check, and the comment at the top of the method says so outright. Everything that gets past these conditions ends in an empty message and a true result.

The cost shows up in OutputLabels. For each area selection it calls Find on AtlasAreaLists and goes straight on to AreaNames with the AreaIndex of the selection. If no list carries the requested AtlasIndex, Find returns null and the getter dies with a NullReferenceException. If the atlas exists but the index is too high or negative, the indexer throws its own range exception. Neither says which atlas or area was asked for, and both come after Validate has approved the settings.

For voxels the fix is to widen the existing condition with x >= _loreta.NVoxel. The calculator already belongs to this object, so the limit comes from the model and not from a literal. Suppose NVoxel is 2394, as the calculator's name suggests. Selecting {5, 2394} passes today with an empty message; under the new condition it fails with "Every selected voxel index must be between 0 and 2393." The old sentence about being less than zero would be wrong for a high index, so one text stating both ends replaces it, and a selection such as {-1} gets that text too. The message gives the range without the offending value, because the range is the same for every entry and is enough to correct the list.

Areas need more detail, because the allowed range depends on the atlas. I put the check in one private method, FindSelectionError, which walks OutputSelections and returns a description of the first entry that does not resolve, or null when all of them do. It uses the same Find predicate as the label lookup, so it should accept exactly the selections for which a name can be found. With a selection for atlas 99 and no such list, the present result is a null dereference on reading labels; the new text is "Output selection refers to atlas 99, which does not exist." If atlas 2 has 84 names and area 500 is requested, the text is "Area index 500 does not exist in atlas 2, which has 84 areas."

Checking only in Validate would be smaller, but labels can be read without anyone having validated first, and the obscure exception would remain on that path. So OutputLabels asks the same method before its loop and throws InvalidOperationException with the returned text. I considered filling in a placeholder label instead, but that would hide a broken configuration behind a plausible row. The getter already throws for these inputs, so only the exception type and its text change, and the file gains a using for System.

An empty or null area selection is a separate matter. It is a legitimate state with its own "NoOutput" row, so Validate must not start refusing it. The new condition therefore calls FindSelectionError only when OutputSelections has entries, which also keeps the method from iterating over null.

Callers do see one difference: settings with a voxel index at or above the model size, or with an area that does not resolve, now fail validation where they used to pass. That is the intent. Existing code that builds a SelectedArea configuration with real atlas and area indices probably notices nothing, since those indices already have to resolve for labels to work. The two comments that describe what Validate covers need to be brought up to date as well.

Tests should pin the voxel boundaries: NVoxel - 1 is accepted, NVoxel and -1 are refused. For areas they should cover an unknown atlas, an index equal to the number of names, a negative index, a good selection and an empty one. One more case should confirm that OutputLabels throws with the same text that Validate returns for the same bad selection.

@@ -2,9 +2,11 @@
  * Holds the LORETA block's configuration: voxel and time output choices in CalculationSettings,
  * plus a Loreta2394Calculator built in the constructor that supplies atlas data. FromSettings
  * hands that same calculator to each block it creates. OutputLabels derives one row label per
- * output row from VoxelOutput. Validate checks the voxel selection against the chosen mode, and
- * SetDefaults selects all voxels at all times with no selections.
+ * output row from VoxelOutput and throws if an area selection matches no atlas area. Validate
+ * checks the voxel or area selection against the chosen mode, and SetDefaults selects all voxels
+ * at all times with no selections.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -97,6 +99,11 @@
           {
             int count = CalculationSettings.OutputSelections.Count;
             rows = new string[count];
+            // Without this check a bad selection would fail the lookup below with no useful text.
+            string error = FindSelectionError();
+            if (error != null)
+              throw new InvalidOperationException(error);
+
             // Finds the area list whose AtlasIndex matches the selection, then takes the name at
             // AreaIndex.
             for (int i = 0; i < count; i++)
@@ -132,8 +139,7 @@
 
     public override bool Validate(out string msg)
     {
-      // Checks run in order and the first failure sets the message; SelectedArea selections are
-      // not checked.
+      // Checks run in order and the first failure sets the message.
       if (CalculationSettings.VoxelOutput == VoxelOutputType.AllVoxels && 
           CalculationSettings.SelectedVoxels != null)
       {
@@ -150,14 +156,42 @@
 
       // A null selection already failed the check above, so Any only sees a non-empty array.
       if (CalculationSettings.VoxelOutput == VoxelOutputType.SubVoxels &&
-          CalculationSettings.SelectedVoxels.Any(x => x < 0))
-      {
-        msg = "Voxel indice can not be less than zero.";
+          CalculationSettings.SelectedVoxels.Any(x => x < 0 || x >= _loreta.NVoxel))
+      {
+        msg = $"Every selected voxel index must be between 0 and {_loreta.NVoxel - 1}.";
         return false;
+      }
+
+      // An empty area selection is allowed and gives the single row "NoOutput".
+      if (CalculationSettings.VoxelOutput == VoxelOutputType.SelectedArea &&
+          !CalculationSettings.OutputSelections.IsNullOrEmpty())
+      {
+        msg = FindSelectionError();
+        if (msg != null)
+          return false;
       }
 
       msg = "";
       return true;
+    }
+
+    /// <summary>
+    /// Describes the first output selection that matches no atlas area; null if all of them match.
+    /// </summary>
+    private string FindSelectionError()
+    {
+      foreach (var selection in CalculationSettings.OutputSelections)
+      {
+        var areaList = _loreta.AtlasAreaLists.Find(a => a.AtlasIndex == selection.AtlasIndex);
+        if (areaList == null)
+          return $"Output selection refers to atlas {selection.AtlasIndex}, which does not exist.";
+
+        int areaCount = areaList.AreaNames.Count();
+        if (selection.AreaIndex < 0 || selection.AreaIndex >= areaCount)
+          return $"Area index {selection.AreaIndex} does not exist in atlas {selection.AtlasIndex}, which has {areaCount} areas.";
+      }
+
+      return null;
     }
 
     public SourceCalculationSettings CalculationSettings { get; set; }
